Configuration injection rejects a marked property as non settable when its private setter is declared in a base class, although the same property is accepted on the declaring class itself. Derived classes should receive such configurations too, while properties with no setter must still be refused.

The setter lookup asks the PropertyInfo for its public setter and then falls back to GetSetMethod(true), so a private setter is clearly meant to qualify. That holds only while the target's own class declares the property. When a property is reached through a derived type, .NET reflection leaves out a private accessor belonging to the base class, so the PropertyInfo looks read-only. setterMethodInfo stays null and the InvalidOperationException for a non settable property follows, which is misleading because a setter does exist.

Take a class ServiceBase with a marked property Settings { get; private set; }, and a class MailService deriving from it. Injecting into a ServiceBase instance finds the setter. Injecting into a MailService instance throws, naming Settings and MailService. With the change, the second case looks Settings up again on ServiceBase, obtains the private setter there and invokes it on the MailService instance, which is valid because that instance is a ServiceBase.

I only consult DeclaringType once the ordinary lookup has produced nothing, so every property that already resolves keeps the setter it gets now. Asking authors to widen the setter to protected would also work, but it exposes state just to satisfy reflection and contradicts the existing non-public fallback. The second lookup is restricted to the declaring class and matches on name, property type and an empty parameter list. An indexer therefore finds no match and yields null instead of risking an ambiguous result.

A property with no setter at all still ends in the same exception, since the declaring type has none to offer either. The difference a caller notices is that derived targets which used to throw here now go on to the configuration lookup and get assigned if it succeeds. A test should pin down the inherited private setter, ideally also through a generic base class, and an inherited getter-only property that must keep throwing.

@@ -50,6 +50,10 @@
           setterMethodInfo = propertyInfo.GetSetMethod() ?? propertyInfo.GetSetMethod(true);
         }
         if(setterMethodInfo == null) {
+          // A private setter of a base class is not reported on the derived target type.
+          setterMethodInfo = FindInheritedSetter(propertyInfo);
+        }
+        if(setterMethodInfo == null) {
           throw new InvalidOperationException(string.Format(UNABLE_TO_CREATE_WRONG_CONFIGURATION_FORMAT,
               propertyInfo.Name, targetType.FullName));
         }
@@ -66,5 +70,19 @@
         setterMethodInfo.Invoke(injectionTarget, new[] { configurationValue });
       }
     }
+
+    // Reflection hides a private setter when the property is reached through a derived class, so
+    // the property is looked up again on the class that declares it. Returns null if that class
+    // has no setter for it either.
+    private static MethodInfo FindInheritedSetter(PropertyInfo propertyInfo) {
+      PropertyInfo declaredProperty = propertyInfo.DeclaringType.GetProperty(
+          propertyInfo.Name,
+          BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+          null,
+          propertyInfo.PropertyType,
+          Type.EmptyTypes,
+          null);
+      return declaredProperty == null ? null : declaredProperty.GetSetMethod(true);
+    }
   }
 }
